The record screen lets the user correct the album details that ripped tracks are filed and tagged under, but it accepts anything. An empty album or artist, a title with a character that cannot appear in a file name (such as a slash), or a year that is really a full date or stray text all go straight through to the rip. The screen should mark each unusable detail as it is typed or filled in. The hosting pane should be able to ask whether the details are usable and what is wrong, and be told when that changes.

Today the control is a thin shell. Five text boxes sit behind pass-through properties. `Album`, `Artist`, `Genre`, `Publisher` and `ReleaseYear` each set or return `.Text` directly, and nothing reacts when the text changes. The pane fills these from a lookup row (`albumRow.Name`, `albumRow.Artist`, `albumRow.ReleaseDate` and so on) and later reads them back to rip. So whatever is in the boxes at that moment is used as it is, and the control gives no sign that a value cannot serve its purpose.

The class summary says plainly what the purpose is: the tracks are "filed and tagged under" these details. That gives two concrete ways to fail. A detail can be missing where filing needs it, and album and artist are the obvious ones. A detail can also contain a character the file system will not take in a name. The year is a third case. The pane assigns `albumRow.ReleaseDate` to `ReleaseYear`, so a lookup that supplies a full date, or a user who types "late 90s", puts something into a year tag that is not a year.

Two inputs show the difference. With the present lines, an album of "AC/DC Live" and a year of "1998-03-01" are both accepted silently, and the `Album` getter returns "AC/DC Live" to whatever builds the folder name. Under the new lines the album box turns the warning colour, because '/' is among `Path.GetInvalidFileNameChars()`. The year box turns the warning colour as well, because its trimmed text has ten characters rather than four. `DetailsValid` is false and `DetailsProblem` reads the Album caption followed by the file-name message. With the album "Live" and the year "1998" instead, every box keeps its normal background, `DetailsValid` is true and `DetailsProblem` is empty.

I want the check to live in this control and not in the pane. Only the control knows which box is which, and the marking has to happen on the boxes themselves. The pane could repeat the rules when the user starts a rip, but it would have no way to show which field is at fault, and the rules would drift away from the fields they describe. So the control owns the rules, colours its own fields, and reports a single answer upward.

The check runs on every `TextChanged` of the five fields. I attach the handler in the constructor loop that already walks `_fields` and adds them to `Controls`. Because the property setters only assign `.Text`, values filled in from the lookup set off the same check as typing does. No setter has to change, and every getter still returns exactly the raw text it returns today. Validation only observes. It does not trim, rewrite or clamp anything, so the read-back the pane does before ripping is unaffected.

For the upward report I add a read-only `DetailsValid`, a `DetailsProblem` string and a `DetailsValidityChanged` event. The event fires only when the overall answer flips, not on every keystroke. A pane that enables or disables its record button therefore gets one notification per real change. I considered raising it on every check and letting the subscriber compare. The flip-only form is cheaper for listeners and matches what a button's Enabled state needs. `DetailsProblem` is refreshed on every check, so a caller that asks always gets the current first fault, even while the validity stays false and the fault moves from one field to another.

The rules per field are these. Text is trimmed before it is judged, so a field of spaces counts as empty. Album and artist must not be empty. Genre, publisher and year may be empty, since a disc often lacks them and leaving a tag blank is harmless. Any non-empty field that contains a character from `Path.GetInvalidFileNameChars()` is flagged. I apply that rule to all five fields, not just album and artist. I cannot be sure which details end up in folder or file names, and a character that is illegal in a name is rarely wanted in a tag either. A non-empty year must be exactly four characters, each between '0' and '9'. I compare against that range rather than using `char.IsDigit`, which would accept digits from other scripts that a tag reader is unlikely to understand.

The problem text is put together from the caption of the offending field and a short message. Both go through `LT.Get`, the captions already when they are created in the constructor and the messages at the point they are produced. The string is therefore in the user's language, like the rest of the screen. Only the first fault is reported in words. The colours already show every faulty field at once, so a one-line summary is enough for a status bar or a message box.

For the marking itself I change the field's `BackColor` to a pale warning colour and restore the original when the field becomes usable again. I capture the original from `_album.BackColor` in the constructor instead of hard-coding the system window colour. Whatever the text boxes start with is what they return to. I looked at taking a colour from `NavTheme`, which `CurrentTheme` passes on to the grid. Nothing in this control reads a member of the theme, though, and I do not want to rely on one I have not checked.

An edge case is construction. The check runs once at the end of the constructor so that the colours and `DetailsValid` agree from the start. At that point album and artist are empty, so both boxes show as needing a value until the lookup fills them. That is honest, because a rip with no album or artist could not be filed. I start `_detailsValid` as false, so this first check does not raise the event. No handler can be attached yet anyway. The handlers attached in the loop cannot fire during construction either, because no field's text is set there.

A second edge case is the year coming from `ReleaseDate`. If the lookup usually hands over a full date, the year box will often show as faulty straight after a lookup. I think that is correct, because the user is shown that the year tag would hold a date and can shorten it. Silently cutting it to four characters would change what `ReleaseYear` returns, and the pane depends on that getter. Whether the lookup's dates really are full dates still has to be checked. If they are, a later change in the pane could shorten them before assigning.

Some things stay as they are: the layout, the small-screen behaviour, the grid setup, the theme property, the public field names `_recordGrid` and `trackProgressionMarker1`, and every existing property. The only change a caller notices is the new read-only state, the new event and the warning colour on the fields. Nothing stops a rip. Blocking is left to the pane, which knows when a rip starts. The class summary gains a sentence about the marking so that it stays accurate.

A test should pin down several things. Blank or whitespace-only album and artist are invalid, while blank genre, publisher and year are valid. "AC/DC Live" as album is invalid, and "Live" is valid. A year of "1998" is valid, and "98", "1998-03-01" and "19a8" are invalid. The event fires once when the details go from invalid to valid and once on the way back, and not while typing inside a still-valid value. The getters return the text unchanged, with surrounding spaces included. The field colour returns to its starting value once a fault is corrected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Common.UI;
 using Torrimex.Toolkit.LanguageTranslation;
@@ -10,7 +11,9 @@
     /// The CD pane's record screen: the album details the ripped tracks are filed and tagged
     /// under, which the user can correct, the disc's tracks to pick from (_recordGrid, rows coded
     /// by track number, several may be selected) and a progress marker for the track being
-    /// ripped.
+    /// ripped. Album details that cannot be used to file and tag the tracks (a missing album or
+    /// artist, characters not allowed in file names, a year that is not four digits) are marked
+    /// on screen and reported through DetailsValid and DetailsProblem.
     /// </summary>
     public class CDRecord : UserControl
     {
@@ -42,6 +45,20 @@
         private bool _smallScreenWidth;
         private bool _smallScreenHeight;
 
+        /// <summary>
+        /// Background of an album detail field that cannot be used as it stands.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+
+        private Color _validFieldColor;
+        private bool _detailsValid;
+        private string _detailsProblem = string.Empty;
+
+        /// <summary>
+        /// Raised when the album details go from usable to unusable or back.
+        /// </summary>
+        public event EventHandler DetailsValidityChanged;
+
         #endregion
 
         #region Constructor
@@ -59,6 +76,7 @@
                 _captions[i].TextAlign = ContentAlignment.MiddleLeft;
                 Controls.Add(_captions[i]);
                 Controls.Add(_fields[i]);
+                _fields[i].TextChanged += new EventHandler(Field_TextChanged);
             }
 
             _recordGrid.MultiSelect = true;
@@ -68,6 +86,9 @@
             Controls.Add(_recordGrid);
             Controls.Add(trackProgressionMarker1);
             ResumeLayout();
+
+            _validFieldColor = _album.BackColor;
+            ValidateDetails();
         }
 
         #endregion
@@ -102,6 +123,23 @@
         {
             get { return _releaseYear.Text; }
             set { _releaseYear.Text = value; }
+        }
+
+        /// <summary>
+        /// True when every album detail can be used to file and tag the ripped tracks.
+        /// </summary>
+        public bool DetailsValid
+        {
+            get { return _detailsValid; }
+        }
+
+        /// <summary>
+        /// What is wrong with the first album detail that cannot be used, translated; empty when
+        /// DetailsValid is true.
+        /// </summary>
+        public string DetailsProblem
+        {
+            get { return _detailsProblem; }
         }
 
         public NavTheme CurrentTheme
@@ -176,5 +214,83 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            ValidateDetails();
+        }
+
+        /// <summary>
+        /// Checks every album detail, marks the fields that cannot be used and raises
+        /// DetailsValidityChanged when the overall answer changes.
+        /// </summary>
+        private void ValidateDetails()
+        {
+            string firstProblem = string.Empty;
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                string problem = FieldProblem(_fields[i]);
+                _fields[i].BackColor = problem.Length == 0 ? _validFieldColor : InvalidFieldColor;
+                if (problem.Length > 0 && firstProblem.Length == 0)
+                {
+                    firstProblem = _captions[i].Text + ": " + problem;
+                }
+            }
+
+            bool valid = firstProblem.Length == 0;
+            _detailsProblem = firstProblem;
+            if (valid != _detailsValid)
+            {
+                _detailsValid = valid;
+                if (DetailsValidityChanged != null)
+                {
+                    DetailsValidityChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with one album detail, translated, or an empty string when it can be used.
+        /// The album and artist are required; the other details may be left empty. No detail may
+        /// hold a character that is not allowed in a file name, and the year has to be four digits.
+        /// </summary>
+        private string FieldProblem(TextBox field)
+        {
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+            {
+                if (field == _album || field == _artist)
+                {
+                    return LT.Get("Required");
+                }
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return LT.Get("Contains characters not allowed in file names");
+            }
+
+            if (field == _releaseYear)
+            {
+                if (text.Length != 4)
+                {
+                    return LT.Get("Year must be four digits");
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return LT.Get("Year must be four digits");
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
